Every call to TrySetAuthentication that arrives while an earlier sign-in attempt is still running starts a complete new attempt. It fetches the terms of use from mod.io again, can show a second terms popup, and requests another Steam ticket and mod.io sign-in. Menus that probably call this on every open or refresh multiply that network and UI work. Calls made during a running attempt should wait for that attempt and receive its result. Once it finishes, the next call should start fresh. Building the terms popup text should also avoid repeated string copying.

Today TrySetAuthentication has two fast exits. One is the remembered success in _didPreviouslySucceed and the other is an uninitialized Steam wrapper. Past those, every call creates its own Async<bool> and runs the whole chain. That chain is AskTermsOfUse, then _steamWrapper.GetEncryptedAppTicket, then ModIO.UserAccountManagement.AuthenticateWithSteamEncryptedAppTicket. Nothing records that a chain is already in flight. _didPreviouslySucceed only turns true inside the sign-in success callback, so any call made before that point runs the full set of steps again.

That gap makes the method expensive whenever it is called more than once in a short span. The binding as a single instance means every caller in the program shares this object, so the repeated calls all land on the same state. Before the player has accepted the terms, each overlapping call issues its own APIClient.GetTermsOfUse request and builds its own popup through AskQuestion. After acceptance, each call still asks Steam for a ticket and performs a separate mod.io sign-in. All of that work arrives at the same answer.

Take two calls in quick succession on a fresh install, where the PlayerPrefs key is missing and reads as 0. Under the present lines both calls see _didPreviouslySucceed false and both reach AskTermsOfUse. That means two terms requests and two popups, and if the player agrees to both, two tickets and two sign-ins. Under the new lines the first call starts the attempt. The second call finds an attempt running, gets its own Async and is added to the waiting callers. There is one terms request, one popup, one ticket and one sign-in, and both Asyncs complete with the same value, for example true if the sign-in callback reports a profile.

I keep a list of waiting Async<bool> objects rather than handing the same instance back to every caller. I cannot rely on Async supporting more than one Wait continuation, because that behaviour lives elsewhere and still has to be checked. Giving each caller its own Async keeps the contract exactly as it is today: a fresh object that completes once. The list is null while no attempt runs and is created with the first caller's Async when an attempt starts. So the null check doubles as the "attempt running" flag and needs no separate bool to keep in step.

All completion now goes through one helper, CompleteAttempt. It takes the list, sets the field back to null, and then completes every Async in it. Clearing the field before completing matters for reentrancy. A caller whose continuation immediately retries after a false result must start a new attempt, not join the one that just ended and wait forever. The helper also returns quietly when there is no list. That covers a path the current code leaves awkward. If the sign-in call ran its error callback synchronously and then threw, the catch block would complete the same Async a second time. Now the second call finds nothing pending and does nothing.

Every existing completion point maps onto the helper with the same value. Declined terms give false, a false ticket flag gives false, the sign-in error callback gives false, and the catch block gives false. The success callback still sets _didPreviouslySucceed before completing with true. Because the success flag is set before the waiting callers are completed, a continuation that calls again takes the precompleted fast path, as it does now.

The order of the early checks is a choice. I put the running-attempt check right after the remembered-success check and before the IsInitialized check. An attempt can only be running if Steam was initialized when it began. A later caller should get that attempt's real outcome rather than an immediate false if the wrapper state were to change in between. When nothing is running, the IsInitialized check behaves exactly as before, so its comment about not showing the popup still holds.

Another approach the code might suggest is to cache the result of AskTermsOfUse or the ticket on its own. That would still leave overlapping callers each driving their own sign-in. It would also hold a Steam ticket past the attempt that fetched it. Coalescing at the level of the whole attempt removes the duplicated work at every step at once and keeps nothing beyond the attempt. Once the attempt ends, the state is gone and the next call is as independent as it is today.

There is a visible difference that callers should know about, and the class header has to say it. A call made during a running attempt no longer gets its own popup or its own sign-in. It gets the result of the attempt already under way, including false if that attempt fails or the player declines. I add a sentence to the header comment so the documented behaviour matches. I also reword the comment in the catch block, since it now completes every waiting caller rather than just the returned Async.

The second improvement is inside AskTermsOfUse, where the popup body is built. The current code starts from termsInfo.terms plus "\n\n" and then uses += once per link, joining five pieces per link. Each step copies the whole text built so far. The terms text is the long part, so with two links it is copied again for every link. A StringBuilder seeded with termsInfo.terms and fed each piece with Append builds the body once and converts it to a string a single time.

The output text has to stay identical. Concatenating null into a string yields an empty segment. StringBuilder's constructor and Append treat a null string the same way, so a missing terms text, URL or button text still produces the same body. With two links the result is the terms text, a blank line, then two lines of the form <hl><link="URL">button text</link></hl>, each ending in a newline. That matches the comment above the loop, which therefore stays correct. This needs System.Text, and the pending list needs System.Collections.Generic, so both imports join the existing using block.

One edge case remains. If one waiting caller's continuation throws inside Complete, the loop stops and later callers in the list stay pending. Today a throwing continuation would break only its own chain. I leave the loop plain, matching how the file already lets Complete run without guarding continuations. A throwing continuation is a caller bug either way.

The PlayerPrefs key, its value of 1, the terms flow and the order of the steps inside the chain are all untouched. Nothing stored changes, and a first call with no attempt running behaves exactly as it does now.

A test should start two TrySetAuthentication calls before the terms request answers. It should check that only one terms request and one popup occur, and that both returned Asyncs complete with the popup's outcome. A further test should complete an attempt with false and then call again from inside the continuation, checking that a new terms request starts. A third should confirm that after a success the next call returns a precompleted true without touching the Steam wrapper. For the text, a terms response with two links should yield the same body string as before.

@@ -1,7 +1,9 @@
 /*
  * Signs the player into mod.io with a Steam encrypted app ticket, but only after the player
  * accepts mod.io's terms of use. TrySetAuthentication returns at once after an earlier success or
- * when the Steam wrapper is not initialized. Otherwise it chains three asynchronous steps:
+ * when the Steam wrapper is not initialized. A call made while an earlier attempt is still running
+ * joins that attempt and receives its result instead of starting another one. Otherwise it chains
+ * three asynchronous steps:
  * AskTermsOfUse, fetching the ticket, then the mod.io sign-in. Any failure along the way completes
  * the returned Async with false. AskTermsOfUse checks a PlayerPrefs flag, so the terms popup
  * appears only until the player agrees once. The success flag lives only in this instance, while
@@ -14,6 +16,8 @@
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Client.Menu.Popup;
 using UnityEngine;
+using System.Collections.Generic;
+using System.Text;
 
 namespace SongsOfConquest.Mods.ExternalAuthentication
 {
@@ -26,6 +30,12 @@
         /// Set on the first successful sign-in, so later calls resolve true at once.
         /// </summary>
         private bool _didPreviouslySucceed;
+
+        /// <summary>
+        /// Callers waiting on the sign-in attempt that is currently running. Null when no attempt is
+        /// running, so the next call starts a fresh attempt.
+        /// </summary>
+        private List<Async<bool>> _pendingCallers;
 
         public SteamModExternalAuthentication(ISteamWrapper steamWrapper, ILocalizationHandler localizationHandler)
         {
@@ -45,6 +55,15 @@
             {
                 return Async<bool>.MakePrecompleted(_didPreviouslySucceed);
             }
+
+            // While an attempt is running, later callers wait for its result instead of fetching the
+            // terms, showing the popup and requesting a ticket again.
+            if (_pendingCallers != null)
+            {
+                Async<bool> waitingAsync = new Async<bool>();
+                _pendingCallers.Add(waitingAsync);
+                return waitingAsync;
+            }
             
             // This check comes before the terms step, so the popup is not shown when Steam cannot
             // supply a ticket.
@@ -54,6 +73,7 @@
             }
 
             Async<bool> asyncToReturn = new Async<bool>();
+            _pendingCallers = new List<Async<bool>> { asyncToReturn };
             AskTermsOfUse(menuSystem).Wait((didAccept) =>
             {
                 if (didAccept)
@@ -76,35 +96,55 @@
                                     (profile) =>
                                     {
                                         _didPreviouslySucceed = true;
-                                        asyncToReturn.Complete(true);
+                                        CompleteAttempt(true);
                                     },
                                     (error) =>
                                     {
                                         Debug.LogError("Failed to set external auth for Steam and Mod.IO. Message:" +
                                                        error.errorMessage);
-                                        asyncToReturn.Complete(false);
+                                        CompleteAttempt(false);
                                     });
                             }
                             else
                             {
-                                asyncToReturn.Complete(false);
+                                CompleteAttempt(false);
                             }
                         }
                         catch (System.Exception e)
                         {
-                            // Exceptions thrown while starting the sign-in are caught here, so the
-                            // returned Async is still completed instead of staying pending.
+                            // Exceptions thrown while starting the sign-in are caught here, so every
+                            // waiting caller is still completed instead of staying pending.
                             Debug.LogError("Failed to set external auth for Steam and Mod.IO. Message:" + e.Message);
-                            asyncToReturn.Complete(false);
+                            CompleteAttempt(false);
                         }
                     });
                 }
                 else
                 {
-                    asyncToReturn.Complete(false);
+                    CompleteAttempt(false);
                 }
             });
             return asyncToReturn;
+        }
+
+        /// <summary>
+        /// Ends the running attempt and completes every caller that waited on it. The pending list is
+        /// cleared before completing, so a caller that retries from its continuation starts a new
+        /// attempt. A second completion of the same attempt does nothing.
+        /// </summary>
+        private void CompleteAttempt(bool result)
+        {
+            List<Async<bool>> callers = _pendingCallers;
+            _pendingCallers = null;
+            if (callers == null)
+            {
+                return;
+            }
+
+            foreach (Async<bool> caller in callers)
+            {
+                caller.Complete(result);
+            }
         }
 
         private bool DidAcceptTermsOfUse()
@@ -128,10 +168,13 @@
                 // The popup body is the terms text, a blank line, then one highlighted link line
                 // per entry in termsInfo.links. For example, two links add two tagged lines after
                 // the text.
-                string termsText = termsInfo.terms + "\n\n";
+                StringBuilder termsBuilder = new StringBuilder(termsInfo.terms);
+                termsBuilder.Append("\n\n");
                 foreach(var linkPair in termsInfo.links) { 
-                    termsText += "<hl><link=\"" + linkPair.Value.URL + "\">" + linkPair.Value.buttonText + "</link></hl>\n";
+                    termsBuilder.Append("<hl><link=\"").Append(linkPair.Value.URL).Append("\">")
+                        .Append(linkPair.Value.buttonText).Append("</link></hl>\n");
                 }
+                string termsText = termsBuilder.ToString();
                
                 ((IPopup)menuSystem).AskQuestion(_localizationHandler.GetText("Common/TermsOfUse"), termsText, termsInfo.buttonText_agree, termsInfo.buttonText_disagree).Wait((callback) =>
                 {
